The unit settings accept any combination of values with no feedback. Nothing stops the first alarm threshold T1 from being equal to or above the second threshold T2. The step count, the reporting intervals and the two link-failure timeouts can also be set to zero, and the operator is never told.

Values must still never be rejected or altered. Instead, the settings object should report which values are inconsistent, so WPF data-bound fields can show the error next to the field. Code-behind should also be able to ask whether the whole set is consistent before it writes it to the device.

FkikSettings is a plain bindable bag of bytes. Each property has a backing field, and its setter assigns the value and calls NotifyPropertyChanged with the property name. There is no checking anywhere. The comment above the threshold fields says so outright: T1 and T2 are kept independently and nothing keeps T1 below T2. The class summary also notes that every setter raises notification even when the value is unchanged. That is the only contract the setters have today.

The practical gap is that an operator can type a first-stage temperature threshold of 70 while the second stage stays at its default of 60, and the UI accepts it silently. The same happens when the step count, any of the three reporting intervals, or either timeout is set to 0. None of these is meaningful: a count of steps before a summary, an interval in seconds and a timeout in minutes all need to be above zero. The second-stage threshold is also written into the device configuration as the emergency temperature threshold elsewhere in the program, so an inverted pair ends up in the device unnoticed.

I do not want the setters to clamp or refuse values. The setters are also used for loading: the view models copy values from the device configuration into these properties one at a time, and CopySettingsFkik copies field by field from a temporary instance. If T1 refused values at or above T2, copying a new pair such as 80 and 90 over the defaults 40 and 60 would fail on the first assignment, because T1 is assigned before T2. The order of assignments would then silently decide the stored values. That would break callers that rightly pass a consistent pair today. So the values stay as given, and validity becomes something the object reports.

In WPF the natural way to report per-field problems without touching the values is IDataErrorInfo. A binding with ValidatesOnDataErrors queries the string indexer for the property name after each change. A non-empty string marks the field invalid and supplies the tooltip text. INotifyDataErrorInfo is the other option, but it requires raising ErrorsChanged and keeping an error dictionary in sync from every setter. That is much more machinery than a class of nine bytes needs, and Notifier probably only provides INotifyPropertyChanged. I therefore implement IDataErrorInfo alongside the existing Notifier base, which needs a using for System.ComponentModel.

The indexer delegates to one private method, ValidateProperty, which switches on the property name and returns an empty string when the value is acceptable. T1 and T2 share one rule: T1 must be strictly less than T2, and when it is not, both properties return the same message. Flagging both is deliberate, because the operator may want to fix either side. CountCycles, the three reporting intervals, TLinkTimeout and TLinkTimeoutSign each return a "must be greater than zero" message when they are 0. CapArrayDelta is left out on purpose. It is a signed delta whose range from -128 to 127 is documented as intended, so any sbyte, including zero and negatives, is legitimate. Unknown names fall to the default branch and return an empty string, so the indexer never throws for a binding on some other path.

There is one subtlety with a cross-field rule under IDataErrorInfo. WPF only re-queries the indexer for a property when that property raises PropertyChanged. If the operator fixes the inversion by lowering T1, the T2 field would keep showing its stale error. So the T1 setter also raises notification for "T2", and the T2 setter also raises it for "T1". That causes a redundant notification and re-query on the other field, which is harmless. It matches the existing habit of notifying unconditionally. It is also the only caller-observable change in event traffic: a subscriber to PropertyChanged now sees two events for each threshold change instead of one.

The interface's Error property should give a summary for code-behind. I build it by walking a fixed array of the validated property names. For each name with a non-empty result I append "Name: message", separated by "; ". I considered deduplicating the threshold message so it appears once, but the zero-value message is intentionally identical across several properties, and text-based deduplication would drop real errors. Listing each property with its own prefix keeps every problem visible at the cost of mentioning the threshold pair twice. On top of that I add an IsValid property that is true when Error is empty. It is computed on demand and raises no notification of its own, so the doc comment says it is meant for checks before saving or applying, not for binding.

To make the behaviour concrete, take a fresh instance with the defaults: T1 40, T2 60, CountCycles 30, ReportingInterval 20, the other two intervals 20, TLinkTimeout 2 and TLinkTimeoutSign 10. Today nothing is reported. With the new code every indexer lookup returns an empty string, Error is empty and IsValid is true, so nothing changes for a correct configuration. Now set T1 to 70. Today the field simply holds 70. Afterwards the indexer returns the threshold-order message for both "T1" and "T2", Error reads "T1: <message>; T2: <message>", and IsValid is false. Setting T1 back to 50, or T2 up to 80, clears both entries, because the setter re-notifies the partner field.

A second example: set ReportingInterval2 to 0 with everything else at its defaults. Today this is accepted silently. Afterwards "ReportingInterval2" yields the zero-value message, Error is "ReportingInterval2: <message>", and the other properties stay clean. Setting CapArrayDelta to -128 produces no error either before or after.

CopySettingsFkik and CheckIsChanged stay exactly as they are. During a copy there can be a transient state in which the new T1 is compared against the old T2. Because the T2 assignment notifies T1 as well, the final state is evaluated correctly once the copy finishes. CheckIsChanged compares raw values and is unaffected by validity. The single-register write in the Modbus layer only reads CapArrayDelta, which has no rule. Bindings that do not set ValidatesOnDataErrors see no difference at all, so turning the red borders on is a separate, optional step in the XAML views.

Several comments need updating so they stay true. The class summary now states that values are never rejected and that inconsistencies are reported through IDataErrorInfo. The T1/T2 comment changes from "nothing keeps T1 below T2" to describe that the values are still stored independently, that an inversion is reported on both, and that each setter re-notifies the other. The shared comment on ReportingInterval2 and ReportingInterval3 now also says that, like the first interval, a zero value is reported. The error texts are user-facing, and the existing doc comments on the properties are in Russian, so the messages follow that language.

A test should pin down several things. Default settings produce no errors and IsValid is true. T1 equal to T2 counts as an error, because the rule is strict less-than, and the same holds for T1 above T2. The indexer reports the same text for both threshold fields. Each of the six unsigned fields set to 0 yields an error while 1 does not. CapArrayDelta accepts -128, 0 and 127. An unknown name returns an empty string. Setting T1 raises PropertyChanged for both "T1" and "T2". Finally, copying a consistent pair that would be inverted midway, such as 80 and 90 over 40 and 60, ends with no errors.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using static Melissa.Global;
 
@@ -6,8 +7,10 @@
     /// <summary>
     /// Settings of the capacitance monitoring unit, bound to the UI; every setter raises change
     /// notification even when the value is the same.
+    /// Values are never rejected or altered; inconsistent values are reported through
+    /// IDataErrorInfo so bindings with ValidatesOnDataErrors can show them next to the field.
     /// </summary>
-    public class FkikSettings : Notifier
+    public class FkikSettings : Notifier, IDataErrorInfo
     {
         /// <summary>
         /// Signed, so the delta can be negative, from -128 to 127.
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// ReportingInterval2 and ReportingInterval3 share the first interval's description and
-        /// default of 20.
+        /// default of 20, and like it are reported as an error when set to zero.
         /// </summary>
         private byte reportingInterval2 = 20;
         /// <summary>
@@ -105,7 +108,9 @@
         }
 
         /// <summary>
-        /// T1 and T2 are kept independently; nothing here keeps T1 below T2.
+        /// T1 and T2 are stored independently and a setter never rejects a value; when T1 is not
+        /// below T2 both properties report an error through the indexer, and changing either one
+        /// re-notifies the other so its error state is refreshed.
         /// </summary>
         private byte _T1 = 40;
         /// <summary>
@@ -122,6 +127,7 @@
             {
                 _T1 = value;
                 NotifyPropertyChanged("T1");
+                NotifyPropertyChanged("T2");
             }
         }
 
@@ -140,6 +146,7 @@
             {
                 _T2 = value;
                 NotifyPropertyChanged("T2");
+                NotifyPropertyChanged("T1");
             }
         }
 
@@ -215,6 +222,101 @@
 
             return res;
         }
+
+        #region Validation
+
+        private const string ThresholdOrderError = "Порог первой ступени (T1) должен быть меньше порога второй ступени (T2)";
+        private const string ZeroValueError = "Значение должно быть больше нуля";
+
+        /// <summary>
+        /// Properties checked by the validation, in the order they are listed in Error.
+        /// CapArrayDelta is not checked: every value from -128 to 127 is allowed.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "CountCycles",
+            "ReportingInterval",
+            "ReportingInterval2",
+            "ReportingInterval3",
+            "T1",
+            "T2",
+            "TLinkTimeout",
+            "TLinkTimeoutSign"
+        };
+
+        /// <summary>
+        /// Error text for the named property, or an empty string when the value is acceptable.
+        /// Queried by WPF bindings with ValidatesOnDataErrors=True.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// All current errors as "Property: message" separated by "; ",
+        /// or an empty string when the settings are consistent.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string res = string.Empty;
+                foreach (string name in validatedProperties)
+                {
+                    string error = ValidateProperty(name);
+                    if (string.IsNullOrEmpty(error)) continue;
+                    if (res.Length > 0) res += "; ";
+                    res += name + ": " + error;
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// True when no property reports an error. Computed on demand and not notified,
+        /// so it is meant for checks before saving or applying, not for binding.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks one property; unknown names are always reported as valid
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "T1":
+                case "T2":
+                    return T1 < T2 ? string.Empty : ThresholdOrderError;
+                case "CountCycles":
+                    return CountCycles > 0 ? string.Empty : ZeroValueError;
+                case "ReportingInterval":
+                    return ReportingInterval > 0 ? string.Empty : ZeroValueError;
+                case "ReportingInterval2":
+                    return ReportingInterval2 > 0 ? string.Empty : ZeroValueError;
+                case "ReportingInterval3":
+                    return ReportingInterval3 > 0 ? string.Empty : ZeroValueError;
+                case "TLinkTimeout":
+                    return TLinkTimeout > 0 ? string.Empty : ZeroValueError;
+                case "TLinkTimeoutSign":
+                    return TLinkTimeoutSign > 0 ? string.Empty : ZeroValueError;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
     }
 
 }
